The models list can only be read in whatever order the data layer returns it. The grid pages through the models, but finding one by name or any other column means turning pages and scanning each, which gets worse as the list grows.

Let the user sort the whole list by clicking a column heading, and reverse the order by clicking the same heading again. The sorted heading should show an up or down arrow, and a new sort should start at the first page. Paging must keep the chosen order. Until a heading is clicked, the order stays as today.

GetModels takes the first table that clsAdmin returns, uses its DefaultView and hands that to the grid as its data source. Nothing between those steps sets an order, so the user sees the rows exactly as the data layer supplies them. The designer section wires ItemCommand, PageIndexChanged, ItemDataBound and Load, and there is no handler for sorting. The need follows directly from that: the page can move through the list but cannot arrange it.

The paging handler stores e.NewPageIndex and then calls GetModels, so every page turn fetches the models afresh and binds a new view. A sort applied once to one view would be lost on the next page turn. The chosen order therefore has to outlive the request, and it has to be applied inside GetModels, where each new view is obtained, and not only in the handler that reacts to the click.

For the memory I use ViewState, through two small private properties, SortField and SortDescending. A plain instance field such as intModel will not do, because a page instance lives for one request and the order must last across several. Session would last, but it would also leak the order between two browser windows open on the same list. ViewState ties the choice to the page the user is looking at, which is the scope wanted here.

The sorting itself belongs on the DataView. The view already holds every model before the grid cuts out a page, so setting dv.Sort orders the whole list and not just the rows on screen. The alternative is to pass an order to clsAdmin and let the query do it, but that widens another class's contract for a list that is already fetched in full. The view also compares the underlying values, so a numeric column holding 9, 10 and 2 comes out as 2, 9, 10, provided the table types it as a number.

The DataGrid has its own sorting support, and I prefer it to building links by hand. With AllowSorting on, any column that has a sort expression renders its heading as a link and raises SortCommand. I switch that on in OnInit, straight after InitializeComponent, so it is in place on the first request and on every postback before the grid's rows are recreated. If it were set only on the first bind, the heading links would depend on saved state to exist when their click arrives.

Each column needs a sort expression, and the bound columns already know which field they show. EnableSorting copies DataField into SortExpression for bound columns that have none, which saves repeating the field names in the markup. It leaves an expression that is already set alone. It also skips a bound column with no heading text, since that would produce an empty link nobody can click. Template columns such as one holding buttons have no DataField and are not touched. I expect the model columns to be bound columns declared in the markup, which still has to be checked; a template column would need its own SortExpression there.

The sort handler has one decision to make. If the clicked expression equals SortField, it flips SortDescending; otherwise it records the new field and starts ascending. It then sets CurrentPageIndex to 0 before calling GetModels. Staying on page 3 after the order changes would show an arbitrary slice from the middle of the new order, while the user who has just sorted wants to see its start.

Take three models returned as Gamma, Alpha, Beta, in a field called Name, with a page size of 2. Under the present lines page one shows Gamma and Alpha and page two shows Beta, and no action on the page changes that. Under the new lines the first view is the same, because SortField is empty and dv.Sort is never set.

After a click on the Name heading, SortField is Name, SortDescending is false and dv.Sort becomes [Name] ASC. Page one shows Alpha and Beta, and moving to page two shows Gamma, because GetModels applies the same order to the freshly fetched view. A second click on the heading gives [Name] DESC and returns to page one with Gamma and Beta. Clicking a different heading after that starts ascending again and does not inherit the descending direction.

The square brackets around the field are there for column names with spaces or reserved words in them. A name such as Model Name is then read as one column. Before building the string, GetModels checks that the table really contains the field, because DataView throws when asked to sort on a column it does not have. If the field is absent, SortField is reset to an empty string, so the list falls back to its supplied order and no heading claims a sort that did not happen.

The arrow goes in from ItemCreated and not from ItemDataBound. ItemDataBound fires only while the grid is being bound, but ItemCreated also fires when the grid is rebuilt from view state on a postback. If some action posts back without rebinding, as a failed delete probably does, an arrow added during binding would vanish while the rows stayed sorted. The heading cells line up with the declared columns by index, so the handler can compare each column's SortExpression with SortField and append the arrow to the matching cell.

The existing page index check sits just after the point where the sort is applied. Sorting does not change dv.Count, so that check works on the same number as before and needs no adjustment. A heading click also raises ItemCommand, with the command name Sort. The existing handler probably acts only on its own delete command and ignores anything else, which is worth confirming since both events now come from the same grid.

Adding a model redirects back to this page with type=AddModel in the query string. That is a fresh request with no view state, so the list opens in the supplied order again. I think that is acceptable: the order is a choice made on one open page, not a stored preference. The address does not change when a heading is clicked, because the click posts back to the same page, so anything that checks where the browser ends up is unaffected.

Tests should pin down the behaviour a user can see. The first request must keep the supplied order and show no arrow. One click must sort ascending across all pages and show the up arrow, a second must reverse it and show the down arrow, and another heading must start ascending. A sort made from page two must land on page one, and turning the page afterwards must continue the same order. A failed delete in a sorted list is worth a case of its own, because it exercises the arrow without a fresh bind.

@@ -3,10 +3,12 @@
 	using System;
 	using System.Data;
 	using System.Web;
+	using System.Web.UI;
 	using System.Web.UI.WebControls;	
 	using System.Web.UI.HtmlControls;
 	/// <summary>
-	///		Summary description for models_list.
+	///		Lists the models in a paged grid. A click on a column heading sorts the whole list by
+	///		that column, and another click on the same heading reverses the order.
 	/// </summary>
 	public class models_list : System.Web.UI.Page
 	{
@@ -19,6 +21,27 @@
 		/// </summary>
 		int intModel=0;
 
+		#region Sort state
+		/// <summary>
+		/// The field the list is sorted by. While it is empty the models keep the order in which
+		/// clsAdmin returns them. ViewState carries it from one postback to the next.
+		/// </summary>
+		private string SortField
+		{
+			get { return ViewState["SortField"]==null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"]=value; }
+		}
+
+		/// <summary>
+		/// True when the list is sorted from high to low. It has no effect without a SortField.
+		/// </summary>
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+		#endregion
+
 		#region DeleteModel
 		public void DeleteModel()
 		{
@@ -62,10 +85,43 @@
 
 		}
 		#endregion
+		#region dgModels_ItemCreated
+		/// <summary>
+		/// Puts an arrow in the heading of the sorted column. Unlike ItemDataBound this also runs
+		/// when a postback restores the grid without binding it, so the arrow is not lost then.
+		/// </summary>
+		private void dgModels_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Header || SortField.Length == 0)
+				return;
+
+			string strArrow = SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+			for(int i = 0; i < dgModels.Columns.Count; i++)
+			{
+				if(dgModels.Columns[i].SortExpression == SortField)
+					e.Item.Cells[i].Controls.Add(new LiteralControl(strArrow));
+			}
+		}
+		#endregion
 		#region dgModels_PageChanged
 		private void dgModels_PageChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgModels.CurrentPageIndex = e.NewPageIndex;
+			GetModels();
+		}
+		#endregion
+		#region dgModels_SortCommand
+		private void dgModels_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The same heading again reverses the order. Another heading starts ascending.
+			if(e.SortExpression == SortField)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortField = e.SortExpression;
+				SortDescending = false;
+			}
+			dgModels.CurrentPageIndex = 0;
 			GetModels();
 		}
 		#endregion
@@ -76,6 +132,11 @@
 			dgModels.Visible=true;
 			clsAdmin objAdmin=new clsAdmin();
 			dv = objAdmin.GetModels().Tables[0].DefaultView;
+			// Each call gets a new view, so the chosen order is applied every time.
+			if(SortField.Length > 0 && dv.Table.Columns.Contains(SortField))
+				dv.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+			else
+				SortField = "";
 			if(dgModels.CurrentPageIndex > 0 && dgModels.CurrentPageIndex * dgModels.PageSize >= dv.Count)
 				dgModels.CurrentPageIndex = Math.Max(0, (dv.Count - 1) / dgModels.PageSize);
 			dgModels.DataSource = dv;
@@ -89,6 +150,22 @@
 			objAdmin=null;			
 		}
 		#endregion
+		#region EnableSorting
+		/// <summary>
+		/// Turns the headings of the bound columns into sort links. A column that already has a
+		/// sort expression keeps it, and one without heading text has nothing to click.
+		/// </summary>
+		private void EnableSorting()
+		{
+			dgModels.AllowSorting = true;
+			foreach(DataGridColumn column in dgModels.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if(bound != null && bound.SortExpression.Length == 0 && bound.HeaderText.Length > 0)
+					bound.SortExpression = bound.DataField;
+			}
+		}
+		#endregion
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -96,6 +173,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -107,6 +185,8 @@
 		{    
 			this.dgModels.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgModels_ItemCommand);
 			this.dgModels.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgModels_PageChanged);
+			this.dgModels.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgModels_SortCommand);
+			this.dgModels.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgModels_ItemCreated);
 			this.dgModels.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgModels_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
